The key/value filter for basket item details only knows four hard-coded placeholder pairs: a "0" colour and the three "Keine Auswahl mm" doubling entries. Whenever another product type shows a similar "nothing selected" placeholder, the only way to hide it is to edit this shared list, which then applies to every document. Callers should be able to name extra key/value pairs to drop for their own case, on top of the existing defaults. The current filter call must keep behaving exactly as it does now, including returning null for null input.

Today FilterOutDetailsByTypeAndValue builds an array of four anonymous objects on every call and keeps only the details whose Key and Value pair does not appear in it. Anonymous types compare by value, so the check is an exact, case-sensitive match on both members. Because the list is local to the method, it is fixed. A document type that needs to hide another placeholder, say a handle option whose value means "none", has two choices. It can filter the result again by hand, or it can add the pair to this array, which then hides it for every caller. Neither is good, and the array is also rebuilt on every call for no reason.

I want the four pairs to become the defaults and callers to be able to add to them. I will move the defaults into a private static readonly list of Tuple<string, string> at the top of the class. A new overload of FilterOutDetailsByTypeAndValue will take an IEnumerable<KeyValuePair<string, string>> of extra pairs. The existing one-argument method stays with the same signature and passes an empty sequence to the overload, so current call sites compile and give the same lists as before. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature of a public extension method. An overload leaves that method exactly as callers bind to it today.

I use Tuple instead of anonymous types because an anonymous type cannot be named in a field declaration. Tuple.Create lives in System, which is already imported, and Tuple<string, string> has value equality through the default comparer, including when a member is null. That means the match stays exactly as strict as before: both Key and Value must be equal, with ordinal case-sensitive string comparison. KeyValuePair is the natural type for callers to pass, but it has no custom equality, so I convert each supplied pair to a tuple before adding it. For the lookup I build a HashSet seeded with the defaults. The extra pairs are added to that set, duplicates collapse on their own, and the shared default list is never changed.

Some edge cases need care. A null details sequence still returns null, and it now does so before any set is built, whereas the present method builds its array first. A null list of extra pairs is treated like an empty one, so the defaults still apply. Extra pairs can only add omissions. They cannot bring back a default pair, and that is deliberate: the defaults are placeholders that should never reach a document. A pair with a null Value will only match details whose Value is also null, which is the same logic the anonymous types used.

Here are two examples. A detail with Key "Colour" and Value "0" is dropped today and is still dropped through both the old method and the new overload. A detail with Key "Handle" and Value "Ohne" is kept today. It is still kept through the one-argument method. Through the overload with the pair ("Handle", "Ohne") it is dropped. A detail with Key "colour" and Value "0" is kept in every case, because the match is case-sensitive as before.

The header comment says "the two filters" return null for null input. That still holds for each filter, but the count is now wrong, so I will reword it to describe the configurable omission. The comment above the return statement talks about anonymous types. It moves into the overload and changes to refer to tuples, with the same "Colour"/"0" example. SortDetails and FilterOutEmptyDetails do not change.

Tests should cover these cases. The one-argument filter still drops exactly the four default pairs and keeps near misses, such as a different case or the value "1" for Colour. The overload with null extra pairs gives the same result as the one-argument call. The overload with extra pairs drops those pairs as well as the defaults. A null details argument returns null from both entry points. Entry order should be preserved, since the filter is a plain Where followed by ToList.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that order and filter lists of basket item detail entries. SortDetails gets a
  * key order from BasketItemDetailDtoComparer, logs the keys that order does not contain, and sorts
- * the list in place. The two filters build new lists and return null when given null.
+ * the list in place. The filters build new lists and return null when given null; the key/value
+ * filter always drops a fixed set of placeholder pairs and, on request, further pairs from the caller.
  */
 using Basket.Types;
 using DocumentCreation.Helpers;
@@ -14,6 +15,15 @@
 {
     public static class BasketItemDetailsDtoExtensions
     {
+        // Placeholder entries that never carry information for the customer and are always omitted.
+        private static readonly IReadOnlyList<Tuple<string, string>> DefaultDetailsToOmit = new[]
+        {
+            Tuple.Create("Colour", "0"),
+            Tuple.Create("leftDoubling", "Keine Auswahl mm"),
+            Tuple.Create("rightDoubling", "Keine Auswahl mm"),
+            Tuple.Create("upperDoubling", "Keine Auswahl mm")
+        };
+
         public static List<T> SortDetails<T>(this List<T> details, string productType, BasketDataItemAdapterTarget target, bool isCompanyEmail = false) where T : BasketItemDetailDto
         {
             // For a company e-mail the definition also depends on the target; in every other case
@@ -47,17 +57,29 @@
 
         public static List<T> FilterOutDetailsByTypeAndValue<T>(this IEnumerable<T> details) where T : BasketItemDetailDto
         {
-            var listOfTypesToOmit = new[] { new { Key = "Colour", Value = "0" }, new { Key = "leftDoubling", Value = "Keine Auswahl mm" },
-                new { Key = "rightDoubling", Value = "Keine Auswahl mm" }, new { Key = "upperDoubling", Value = "Keine Auswahl mm" } };
+            return details.FilterOutDetailsByTypeAndValue(Enumerable.Empty<KeyValuePair<string, string>>());
+        }
 
+        public static List<T> FilterOutDetailsByTypeAndValue<T>(this IEnumerable<T> details, IEnumerable<KeyValuePair<string, string>> additionalDetailsToOmit) where T : BasketItemDetailDto
+        {
             if (details == null)
             {
                 return null;
             }
 
-            // Anonymous types compare by value, so an entry is dropped only when both Key and
-            // Value match a listed pair exactly, e.g. Key "Colour" with Value "0".
-            return details.Where(x => !listOfTypesToOmit.Contains(new { Key = x.Key, Value = x.Value })).ToList();
+            // The defaults always apply; the caller's pairs can only add to them.
+            var detailsToOmit = new HashSet<Tuple<string, string>>(DefaultDetailsToOmit);
+            if (additionalDetailsToOmit != null)
+            {
+                foreach (var pair in additionalDetailsToOmit)
+                {
+                    detailsToOmit.Add(Tuple.Create(pair.Key, pair.Value));
+                }
+            }
+
+            // Tuples compare by value, so an entry is dropped only when both Key and Value
+            // match a listed pair exactly, e.g. Key "Colour" with Value "0".
+            return details.Where(x => !detailsToOmit.Contains(Tuple.Create(x.Key, x.Value))).ToList();
         }
     }
 }
